On the cursor grid, a press that the system cancels, or that loses its pointer capture, never reaches the release handling, so whatever the press started can stay active. An interrupted press should end like a normal release, exactly once, and ordinary releases should behave as now.

The grid subscribes to PointerPressed and PointerReleased and treats them as a pair. The platform does not promise that pairing: a touch can be taken over by the system, or capture can move elsewhere, and then PointerCanceled or PointerCaptureLost arrives in place of PointerReleased. Nothing on the grid listens for either. The release handler probably closes whatever the press handler opened, so an interrupted press likely leaves the view believing the pointer is still down.

The simplest idea is to attach releasedHandler.Invoke to the two extra events directly. That goes wrong for ordinary releases, because capture loss normally follows a release of a captured pointer and the release handling would run twice. A cancellation followed by a capture loss would double up in the same way. So I remember which pointers are down, by PointerId, and let an interruption run the release handling only if its pointer is still in that set. A set rather than a single flag keeps two fingers apart.

Take pointer 1 pressed and then cancelled. Today releasedHandler is never invoked. With the change, removing 1 from the set succeeds and releasedHandler runs once; a capture loss after that finds no 1 and does nothing. For pointer 1 pressed and released normally, releasedHandler runs once today and still runs once, since the id is already gone when the capture loss arrives. A capture loss for a pointer the grid never saw pressed is ignored.

Order matters: the bookkeeping has to be subscribed before the existing handlers, so that it still runs if one of them marks the event handled, and so that the id is gone if the release handler itself gives up capture. The new closures hold only the set and the handler object built from the weak reference, so they do not capture the view. A test should pin down one release call each for release then capture loss, cancel then capture loss, and capture loss alone after a press. It still has to be checked that the release handler copes with the arguments of an interrupted pointer.

@@ -8,6 +8,7 @@
  * bindings and handlers are in place.
  */
 using System;
+using System.Collections.Generic;
 using Valdator.Ixdevik.UnoPlatform.Behaviours;
 using Valdator.Ixdevik.UnoPlatform.Controls;
 using Valdator.Ixdevik.UnoPlatform.Controls.NodeSelectionMenu;
@@ -81,9 +82,15 @@
                     CreateBinding(BindingMode.OneWay, null, null, WireSchemaView.TryGetInstance_xBind_46, null,
                         ResourceStrings.GetString(-1795082110), ResourceStrings.GetString(-1795082207), ResourceStrings.GetString(-1795085751)));
 
+                // Tracks which pointers are down. Subscribed ahead of the handlers below, so an id
+                // is already gone if the release handler itself gives up the pointer capture.
+                var pressedPointers = new HashSet<uint>();
+                grid.PointerPressed += (sender, args) => pressedPointers.Add(args.Pointer.PointerId);
+                grid.PointerReleased += (sender, args) => pressedPointers.Remove(args.Pointer.PointerId);
+
                 // Each pointer handler is built from RootView's weak reference rather than the
                 // view itself, so these event subscriptions do not hold the root view strongly.
-                // Each of the four events gets its own handler object.
+                // Entered, pressed, moved and released each get their own handler object.
                 var enteredHandler = new __WireSchemaView_c7225dd1a02d9b30363613dbe5ecb6ef.__UseConΞ0_GriΞ1_GriΞ1_CusCurGri_PoiEnt_PointerEntered_Handler(((IWeakReferenceProvider)RootView).WeakReference);
                 grid.PointerEntered += new PointerEventHandler(enteredHandler.Invoke);
                 var pressedHandler = new __WireSchemaView_c7225dd1a02d9b30363613dbe5ecb6ef.__UseConΞ0_GriΞ1_GriΞ1_CusCurGri_PoiPre_PointerPressed_Handler(((IWeakReferenceProvider)RootView).WeakReference);
@@ -93,8 +100,20 @@
                 var releasedHandler = new __WireSchemaView_c7225dd1a02d9b30363613dbe5ecb6ef.__UseConΞ0_GriΞ1_GriΞ1_CusCurGri_PoiRel_PointerReleased_Handler(((IWeakReferenceProvider)RootView).WeakReference);
                 grid.PointerReleased += new PointerEventHandler(releasedHandler.Invoke);
 
+                // A cancelled press or a lost capture replaces PointerReleased, so it ends the
+                // press through the release handler, but only while that pointer is still down.
+                PointerEventHandler interruptedHandler = (sender, args) =>
+                {
+                    if (pressedPointers.Remove(args.Pointer.PointerId))
+                    {
+                        releasedHandler.Invoke(sender, args);
+                    }
+                };
+                grid.PointerCanceled += interruptedHandler;
+                grid.PointerCaptureLost += interruptedHandler;
+
                 // The base URI is set and CreationComplete called only after the binding and all
-                // four event handlers are attached, so completion sees a fully configured grid.
+                // event handlers are attached, so completion sees a fully configured grid.
                 FrameworkElementHelper.SetBaseUri(grid, ResourceStrings.GetString(-1795083880));
                 grid.CreationComplete();
             }
